The guest-list dialog never tells its opener whether anything changed: it always closes Ok(false), even after a successful save. It also forgets unsaved picks whenever its parameters are set again, and it closes silently on Close even when the selection has been edited. Save calls the server and reports success even when nothing was changed.

The dialog should track whether the selection differs from the loaded guest list. Save should only hit the server when there is a real difference. Close should ask before throwing edits away. The dialog should close Ok(true) only after a changed list has been saved.

Today `Init` copies `GameEvent.Participants` into `participants` as `IRef<User>` values. `OnChanged` replaces that collection with whatever the selector hands back. `OnSaveClick` clones the event, fills it with the selection, sends it through `Service.Update`, and then calls `OnCloseClick`. `OnCloseClick` closes with `DialogResult.Ok(_changesDetected)`, but nothing ever assigns `_changesDetected`, so the result is always `Ok(false)`, as the comment there admits. The `isSaved` flag is set and cleared, but it is only read through a `_ = isSaved;` discard. The pieces for change tracking exist, but none of them do anything.

The opener awaits `dialogService.Show<ParticipantSelectorDialog>(...).Result` and gets a `DialogResult`. Right now that result carries the same data whether or not the guest list was rewritten, so the caller cannot decide whether to refresh anything. The dialog already updates the caller's `GameEvent.Participants` in place after a save. The boolean should therefore say whether that happened.

The first cause is plain: `_changesDetected` is never set. The second is that the dialog has no baseline to compare against. Once `participants` is replaced in `OnChanged`, the original list is gone. So I keep a second collection, `savedParticipants`, filled in `Init` with a copy of the loaded selection. A private `HasPendingChanges` property is then true when `isSaved` is false and the two collections do not hold the same set of identifiers. I compare through a small static `SameGuests` helper that builds a `HashSet` of `Identifier` values from one side and calls `SetEquals` with the other. Order and duplicates from the selector then do not count as a change. This assumes the identifier type has value equality. It is probably a string, since it round-trips through `UserRef`.

I could compare `IRef<User>` instances directly, but `Init` creates fresh `AnyRef<User>` objects, and the selector may hand back its own instances. Reference equality would then report a change for an identical list. Comparing identifiers avoids that. Comparing counts alone would miss a swap of one guest for another, so that is not enough either.

The `OnParametersSet` comment warns that every parameter set rebuilds the selection and loses edits. The parent can re-render and push the same `GameEvent` again, which would wipe a half-made selection and reset the baseline. I remember which event the dialog was initialized for in `initializedFor`. `Init` then runs only when a different `GameEvent` instance arrives. The comment has to change to say this. A new event still gets a fresh selection and a fresh baseline. That is right, because pending edits for another event make no sense.

In `OnSaveClick`, when `HasPendingChanges` is false, the dialog now closes straight away and skips `Service.Update`. The server never sees a no-op rewrite, and the user never gets a "Updated guestlist" toast for nothing. When the save succeeds, `_changesDetected` becomes true next to `isSaved`. The dialog then closes through a new private `CloseDialog`, which just does the `DialogHandle.Close(DialogResult.Ok(_changesDetected))` that `OnCloseClick` does now. Save must not go through the confirming close path. Because `isSaved` is set first, `HasPendingChanges` would be false anyway, but calling `CloseDialog` directly makes the intent plain. When the save throws an `RpcException`, nothing is marked saved. The selection stays pending, and a later Close still asks.

`OnCloseClick` becomes `async Task`. When there are pending changes, it asks through MudBlazor's `IDialogService.ShowMessageBox`, with "Discard" as the yes text and "Keep editing" as the cancel text. It closes only if the answer is `true`. A `null` from cancelling, or closing the box, keeps the dialog open. `IDialogService` is injected next to `Service`, and the `MudBlazor` namespace is already imported. The markup probably binds the Close button as a method group, and Blazor accepts a Task-returning handler there, so the markup should need no change. That still has to be checked. The `_ = isSaved;` discard goes away, because `isSaved` is now read in `HasPendingChanges`. The old comment about `_changesDetected` never being set becomes false, so it turns into a doc comment on `CloseDialog` stating the real rule.

Take an event with guests A and B. The user removes B and adds C, so the selection is A and C. Today Save sends A and C, shows success, and closes `Ok(false)`. With the new lines, Save does the same server call and closes `Ok(true)`. If the user instead clicks Close with A and C selected, today the dialog closes silently with `Ok(false)`. Now a confirmation appears, and only "Discard" closes it, still with `Ok(false)`. If the selection comes back as B and A, same set in another order, Save today still calls `Update` and toasts. Now it closes `Ok(false)` with no server call.

Some edge cases stay as they are. Escape or the backdrop probably close the dialog through MudBlazor without passing through `OnCloseClick`, so no confirmation appears there. They still yield a result in which nothing was saved. The status sent on save is unchanged: every guest still goes out as `Attending`.

A test should pin down four things. Saving an unchanged list makes no `Update` call and closes `Ok(false)`. Saving a changed list closes `Ok(true)` and copies the server's participants back into `GameEvent`. Close with edits and a cancelled message box leaves the dialog open. Setting the same `GameEvent` twice keeps a selection made in between.

@@ -13,6 +13,7 @@
     [CascadingParameter] MudDialogInstance DialogHandle { get; set; } = default!;
     [Parameter, EditorRequired] public required Pelratia.Shared.Model.GameEvent GameEvent { get; set; }
     [Inject] private IGameEventsService Service { get; set; } = default!;
+    [Inject] private IDialogService DialogService { get; set; } = default!;
 
     /// <summary>
     /// The dialog body shows a spinner while this is true, and the Save button is disabled through
@@ -22,14 +23,25 @@
     private bool _changesDetected;
     
     private ICollection<IRef<User>> participants = new List<IRef<User>>();
+    private ICollection<IRef<User>> savedParticipants = new List<IRef<User>>();
+    private Pelratia.Shared.Model.GameEvent? initializedFor;
     private bool isSaved;
 
     /// <summary>
-    /// Runs on every parameter set, so any pending selection is rebuilt from GameEvent and edits
-    /// made before that are lost.
+    /// True while the selection differs from the guest list the dialog was opened with and has
+    /// not been saved.
+    /// </summary>
+    private bool HasPendingChanges => !isSaved && !SameGuests(savedParticipants, participants);
+
+    /// <summary>
+    /// Rebuilds the selection only when a different GameEvent is passed in, so a re-render of the
+    /// parent does not throw away edits that have not been saved yet.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (ReferenceEquals(initializedFor, GameEvent))
+            return;
+        initializedFor = GameEvent;
         Init();
     }
 
@@ -38,6 +50,7 @@
         isLoading = true;
         // Convert Model Participants to IRef<User> for ParticipantSelector
         participants = GameEvent.Participants.Select(p => AnyRef<User>.Create(p.UserRef)).ToList();
+        savedParticipants = participants.ToList();
         isLoading = false;
     }
 
@@ -49,9 +62,24 @@
         isSaved = false;
         participants = updatedList;
     }
+
+    /// <summary>
+    /// Compares two guest lists by identifier, ignoring order and duplicates.
+    /// </summary>
+    private static bool SameGuests(IEnumerable<IRef<User>> left, IEnumerable<IRef<User>> right)
+    {
+        return left.Select(p => p.Identifier).ToHashSet().SetEquals(right.Select(p => p.Identifier));
+    }
     
     private async Task OnSaveClick()
     {
+        if (!HasPendingChanges)
+        {
+            // Nothing differs from the loaded guest list, so there is nothing to send.
+            CloseDialog();
+            return;
+        }
+
         try
         {
             isLoading = true;
@@ -74,7 +102,8 @@
             
             notification.Success("Updated guestlist for " + GameEvent.Title);
             isSaved = true;
-            OnCloseClick();
+            _changesDetected = true;
+            CloseDialog();
         }
         catch (RpcException e)
         {
@@ -86,10 +115,25 @@
         }
     }
 
-    private void OnCloseClick()
+    private async Task OnCloseClick()
     {
-        _ = isSaved;
-        // _changesDetected is never set here, so the dialog always closes Ok with false.
+        if (HasPendingChanges)
+        {
+            bool? discard = await DialogService.ShowMessageBox(
+                "Discard changes?",
+                "The guest list for " + GameEvent.Title + " has unsaved changes.",
+                yesText: "Discard", cancelText: "Keep editing");
+            if (discard != true)
+                return;
+        }
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Closes Ok with true once a changed guest list has been saved, and Ok with false otherwise.
+    /// </summary>
+    private void CloseDialog()
+    {
         DialogHandle.Close(DialogResult.Ok(_changesDetected));
     }
 }
